The lookups that find a single node in a parameter tree each carry their own copy of the tree walk, and the copies disagree. FindDocumentParameterByParamDef throws when it gets no list at all, although one caller can pass it the result of a response that never arrived; the neighbouring lookups answer null. Please have the level-by-level searches share one walk, remove the repeated descent from the collection form of FindParameterDefinitionById, and make a missing list mean "no match" in FindDocumentParameterByParamDef. Which node wins when Ids repeat must stay as it is.

The three lookups FindDocumentParameterById, FindParamaterDefinitionParent and FindParamaterDefinitionParentByGroupingType do the same thing in slightly different words. Each runs FirstOrDefault over the level it is given, returns a hit if there is one, and otherwise calls itself on each item's Children until something turns up. The only real difference between them is the condition: an Id, the child's ParentId, or the ParentId together with a Grouping.

The copies have already drifted in how they treat Children. Two of them skip a collection whose Count is 0 and let a null one fall through to the next call, which needs a comment in one place to explain why that is safe. The third uses a property pattern with an else branch that only continues. All three reach the same outcome, but a reader has to prove that for each one separately, and any fix to the walk has to be made three times.

FindDocumentParameterByParamDef is where the drift becomes a fault. Its guard covers a null paramDef and an Id of zero or less, and then it loops over docParams directly. Its own comment says that the top-level list must not be null. Yet the documents view model passes docparamresp?.Result as that list, and the null-conditional operator there means a null can arrive.

A concrete case shows it. With docParams null and a paramDef whose Id is 12, the present guard lets the call through and the foreach throws a NullReferenceException. With the same null list and an Id of 0, the guard returns null first. So the answer to "there is no list" depends on the definition, which makes no sense. Under the new guard both calls return null, the value this method already uses for no match.

For the three level-by-level searches I want one private generic method that takes the level, a way to get an item's children and a condition. The node types differ, DocumentParameterViewModel in one case and ParameterDefViewModel in the other two, so the children come in through a delegate. That avoids asking the view models for a common interface, which would spread this change into other files. A private method also leaves the public surface as it is.

The search order is the part I must not disturb. It is tempting to replace the recursion with a queue, but that would be a different search. The present code tests all items of a level, then finishes the whole subtree of the first item before it looks below the second. It is therefore not a strict breadth-first walk over the entire tree.

Take top-level nodes 1 and 3, where 1 has a child 2 that holds a node 7, and 3 has another node 7 as a direct child. Looking for 7, the present code finds nothing in the top level, goes below 1, finds nothing among its children, goes below 2 and returns the 7 there. A queue would return the 7 under 3, because it sits higher. The shared walk keeps the recursion, so it returns the one under 2 as well.

The other rule to keep is that a level is checked completely before any descent. If node 1 has a child 5 and there is also a top-level 5 after it, the three lookups return the top-level one. The shared walk calls FirstOrDefault on the level before its loop starts, so that result stands too.

Null and empty collections need no special treatment in the callers any more. The shared walk returns null for a null level, and FirstOrDefault on an empty one finds nothing, after which the loop has nothing to visit. The guards for a null id or a null child stay in the public methods, since they concern the thing being searched for and not the tree. A null child in particular has to be stopped there, because the condition reads child.ParentId.

The collection form of FindParameterDefinitionById searches differently, and I do not fold it into the same walk. It tests one node, then everything below that node, and only then the next sibling. In the example with a 5 under node 1 and another 5 at the top level, it returns the child of 1. Giving it the level-by-level walk would quietly swap that answer for the top-level node.

What it does have is a needless second copy of the descent. It compares pd.Id itself, loops over pd.Children, and hands each child to the overload that takes a single node. That overload has to test the node it receives and go on below it, otherwise the present search would miss matches. So I can hand it pd straight away, and the existing check of match after the call ends the loop as before.

One small difference comes with that. Today a null entry in the collection throws as soon as pd.Id is read. Afterwards the null goes to the single-node overload, which probably answers null for it, so the loop would move on to the next entry. I consider that harmless, but it is worth confirming against that overload. The three level-by-level searches keep throwing on a null entry, because their conditions still read its Id.

In FindDocumentParameterByParamDef I leave the loop alone. Its order is also node first, then subtree, and its condition combines a reference comparison with two Id comparisons. Only the guard needs to grow. The comment about the list having to be non-null becomes false, so it goes, and the summary states the null case instead. The check on dp.Children in the loop is then redundant, yet it does no harm and keeps the change to that method small.

Tests should pin the order first: the tree with two nodes 7 for the level-by-level searches, and the tree with two nodes 5 for both kinds, expecting different winners. For the grouping search, a node with the right Id but the wrong Grouping must not end the search when a full match lies deeper. Trees mixing null and empty Children should still give a hit in a later sibling. Finally, FindDocumentParameterByParamDef with a null list and an Id of 12 should return null, and with a real list it should still find a nested match.

@@ -246,23 +246,7 @@
             if (data == null || id == null)
                 return match;
 
-            match = data.FirstOrDefault<DocumentParameterViewModel>((f) => f.Id == id);
-
-            if (match != null)
-                return match;
-
-            foreach (DocumentParameterViewModel item in data)
-            {
-                // Only empty collections are skipped here. A null Children still recurses, and the
-                // call returns null at once.
-                if (item.Children?.Count == 0)
-                    continue;
-
-                match = FindDocumentParameterById(item.Children, id);
-
-                if (match != null)
-                    break;
-            }
+            match = FindLevelFirst(data, d => d.Children, f => f.Id == id);
 
             return match;
         }
@@ -301,21 +285,7 @@
             if (data == null || child == null)
                 return match;
 
-            match = data.FirstOrDefault<ParameterDefViewModel>((f) => f.Id == child.ParentId);
-
-            if (match != null)
-                return match;
-
-            foreach (ParameterDefViewModel item in data)
-            {
-                if (item.Children?.Count == 0)
-                    continue;
-
-                match = FindParamaterDefinitionParent(item.Children, child);
-
-                if (match != null)
-                    break;
-            }
+            match = FindLevelFirst(data, d => d.Children, f => f.Id == child.ParentId);
 
             return match;
         }
@@ -331,52 +301,34 @@
             if (data == null || child == null)
                 return match;
 
-            match = data.FirstOrDefault<ParameterDefViewModel>((f) => f.Id == child.ParentId && f.Grouping == groupingType);
-
-            if (match != null)
+            match = FindLevelFirst(data, d => d.Children, f => f.Id == child.ParentId && f.Grouping == groupingType);
+
+            return match;
+        }
+
+        /// <summary>
+        /// Depth-first pre-order search: the node itself is checked first, then each child's
+        /// subtree in turn.
+        /// </summary>
+        public static ParameterDefViewModel FindParameterDefinitionById(ParameterDefViewModel pd, int pdId)
+        {
+            ParameterDefViewModel match = null;
+
+            if (pd == null)
                 return match;
 
-            foreach (ParameterDefViewModel item in data)
-            {
-                if (item.Children is { Count: > 0 })
-                {
-                    match = FindParamaterDefinitionParentByGroupingType(item.Children, child, groupingType);
+            if (pd.Id == pdId)
+                match = pd;
+
+            if (match == null && pd.Children != null)
+            {
+                foreach (ParameterDefViewModel c in pd.Children)
+                {
+                    match = FindParameterDefinitionById(c, pdId);
 
                     if (match != null)
                         break;
                 }
-                else
-                {
-                    continue;
-                }
-            }
-
-            return match;
-        }
-
-        /// <summary>
-        /// Depth-first pre-order search: the node itself is checked first, then each child's
-        /// subtree in turn.
-        /// </summary>
-        public static ParameterDefViewModel FindParameterDefinitionById(ParameterDefViewModel pd, int pdId)
-        {
-            ParameterDefViewModel match = null;
-
-            if (pd == null)
-                return match;
-
-            if (pd.Id == pdId)
-                match = pd;
-
-            if (match == null && pd.Children != null)
-            {
-                foreach (ParameterDefViewModel c in pd.Children)
-                {
-                    match = FindParameterDefinitionById(c, pdId);
-
-                    if (match != null)
-                        break;
-                }
             }
 
             return match;
@@ -395,22 +347,7 @@
 
             foreach (ParameterDefViewModel pd in pds)
             {
-                if (pd.Id == pdId)
-                    match = pd;
-
-                if (match != null)
-                    break;
-
-                if (pd.Children == null)
-                    continue;
-
-                foreach (ParameterDefViewModel c in pd.Children)
-                {
-                    match = FindParameterDefinitionById(c, pdId);
-
-                    if (match != null)
-                        break;
-                }
+                match = FindParameterDefinitionById(pd, pdId);
 
                 if (match != null)
                     break;
@@ -508,19 +445,17 @@
         }
 
         /// <summary>
-        /// A definition that is null or has an Id of zero or less gives null. A node matches by the
-        /// same ParamDef reference, by ParamDefId, or by ParamDef.Id. The search is depth-first,
-        /// and each node is checked before its subtree.
+        /// Null docParams gives null, and so does a definition that is null or has an Id of zero or
+        /// less. A node matches by the same ParamDef reference, by ParamDefId, or by ParamDef.Id.
+        /// The search is depth-first, and each node is checked before its subtree.
         /// </summary>
         public static DocumentParameterViewModel FindDocumentParameterByParamDef(IList<DocumentParameterViewModel> docParams, ParameterDefViewModel paramDef)
         {
             DocumentParameterViewModel match = null;
 
-            if (paramDef == null || paramDef.Id <= 0)
+            if (docParams == null || paramDef == null || paramDef.Id <= 0)
                 return match;
 
-            // The top-level docParams must not be null. Only the Children collections are
-            // null-checked before recursion.
             foreach (DocumentParameterViewModel dp in docParams)
             {
                 if (dp.ParamDef == paramDef || dp.ParamDefId == paramDef.Id || dp.ParamDef?.Id == paramDef.Id)
@@ -815,6 +750,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first node that satisfies isMatch, or null. All nodes of a level are checked
+        /// before any of their children. After that, each node's subtree is searched completely, in
+        /// the same way, before its next sibling's. A null level gives null.
+        /// </summary>
+        private static T FindLevelFirst<T>(IEnumerable<T> level, Func<T, IEnumerable<T>> getChildren, Func<T, bool> isMatch) where T : class
+        {
+            if (level == null)
+                return null;
+
+            T match = level.FirstOrDefault(isMatch);
+
+            if (match != null)
+                return match;
+
+            foreach (T item in level)
+            {
+                match = FindLevelFirst(getChildren(item), getChildren, isMatch);
+
+                if (match != null)
+                    break;
+            }
+
+            return match;
+        }
+
         #endregion
     }
 }
